When the per-node limit cuts a history result and the read cannot be continued, the caller gets a shorter result with no sign that anything is missing. Let callers see how many values were cut, ignoring placeholders for missing bounds, and whether those values are out of reach.

The trimming loop takes entries off the end of `ResultingData.DataValues` while the count is above the limit, and keeps only the most recent one in `last`. What follows is guarded by `last != null && @params.CanBeContinued`, so the only outward trace of a cut is `StartFrom`, and only for reads that can continue. With five values, a limit of 3 and `CanBeContinued` false, three values remain and `StartFrom` is null. A node that had exactly three values looks the same, so silent loss passes for a complete answer.

I want the count on the result object itself, next to `StartFrom`. Setting `StartFrom` for reads that cannot continue would be the smaller step, but a consumer probably takes a non-null value as permission to issue a continue point, so its meaning should stay. Throwing would discard values the caller can still use. So I add `TrimmedCount`, raised inside the loop, and derive `HasLostValues` from it and the absence of `StartFrom`. In the example these give 2 and true; if the read can continue, they give 2 and false.

Not every entry is data. A missing bound is represented by an entry with `BadBoundNotFound` or `BadBoundNotSupported`, and such an entry can be the very one that exceeds the limit. Three real values followed by a `BadBoundNotFound` placeholder with a limit of 3 lose only the placeholder, so the count has to stay 0 and the flag false. I compare the status code of each removed entry against those two codes; a bound holding a real value still counts. Which entries are removed does not change.

The members are additive, so the code that builds these objects per node in a dictionary keeps working and can read them when it wants to. Before trimming has run they read 0 and false. Tests should pin down the continuable and non-continuable cases, the placeholder case, and a result exactly at the limit, which must report nothing cut.

@@ -45,6 +45,13 @@
 		public MonHistoryContinuePoint PreviousContinuePoint { get; }
 		public MonHistoryContinuePoint StartFrom { get; private set; }
 
+		// Number of values the per-node limit removed from the result. Placeholders for missing
+		// bounds are not counted. It is also set when the read cannot be continued.
+		public int TrimmedCount { get; private set; }
+
+		// True when values were removed and there is no continue point to read them from later.
+		public bool HasLostValues => TrimmedCount > 0 && StartFrom == null;
+
 		private void QueueProcessedValues(MonReadHistoryParameters @params, IAggregateCalculator calculator, bool returnPartial, IList<DataValue> values)
 		{
 			// Drains every value the calculator has ready and checks for cancellation after each
@@ -129,6 +136,14 @@
 				{
 					last = ResultingData.DataValues[^1];
 					ResultingData.DataValues.RemoveAt(ResultingData.DataValues.Count - 1);
+
+					// A placeholder for a missing bound carries no data, so its removal loses
+					// nothing.
+					var code = last.StatusCode.Code;
+					if (code != StatusCodes.BadBoundNotFound && code != StatusCodes.BadBoundNotSupported)
+					{
+						TrimmedCount++;
+					}
 				}
 
 				if (last != null && @params.CanBeContinued)
